The command script can tap, press, move and lift a finger, but a drag from one object to another takes three separate lines. Each line also needs the screen point of its target. Scripts that slide one thing onto another need a single command that does this from the names alone.

Today the touch commands each take one name. `down`, `move` and `up` turn that name into a screen point with `PointOf` and then send one touch phase followed by one frame. To drag, a script writes three lines: `down A`, `move B`, `up B`. That works, but it has a catch. `PointOf` for `B` runs only after the down has been sent and a frame has passed. If pressing `A` changes or loads the level, `B` is looked up in whatever is shown afterwards. `tap` already avoids this for a single name: it resolves its point once, before the finger goes down.

I want a `drag` command that takes two names and mirrors `tap`. It resolves both points while the current level is shown, then sends Began at the first point. It then sends Moved and Ended at the second point, each followed by a frame through the existing `Touch` helper. I could interpolate intermediate Moved points between the two. That would need vector arithmetic that the file does not use yet, and the single move that the three-command form gives is already what scripts rely on. So I keep to one move.

Names are passed to `GameObject.Find` whole, and `where` takes the entire argument, so names may contain spaces. Splitting on a single space would break those names. I separate the two names with the word "to" instead, as in `drag Ball to Goal`, and split at most once on " to ". An argument without that separator throws a `FormatException` showing the usage. The existing catch in `Main` prints it as "! drag FROM to TO" rather than failing on an index. The help line for unknown commands has to list the new command too.

For example, `drag Ball to Goal` today falls to the default branch and prints the command list. Afterwards it sends Began at Ball's point, Moved at Goal's point and Ended at Goal's point, three frames in all. `drag Ball` prints "! drag FROM to TO". A test should pin down that both points come from the level shown before the down, and check the error for a missing separator.

@@ -69,6 +69,16 @@
 		case "up":
 			Touch(TouchPhase.Ended, PointOf(argument));
 			break;
+		case "drag":
+			// Both ends are found on what is shown before the finger goes down, as with tap.
+			string[] ends = argument.Split(new[] { " to " }, 2, StringSplitOptions.None);
+			if (ends.Length < 2) throw new FormatException("drag FROM to TO");
+			Vector3 from = PointOf(ends[0]);
+			Vector3 to = PointOf(ends[1]);
+			Touch(TouchPhase.Began, from);
+			Touch(TouchPhase.Moved, to);
+			Touch(TouchPhase.Ended, to);
+			break;
 		case "frames":
 			Host.RunFrames(int.Parse(argument));
 			break;
@@ -105,7 +115,7 @@
 			foreach (var pref in PlayerPrefs.values.OrderBy(p => p.Key)) Console.WriteLine(pref.Key + " = " + pref.Value);
 			break;
 		default:
-			Console.WriteLine("commands: tap|down|move|up NAME, frames N, seconds S, key K, type TEXT, orientation NAME, where NAME, prefs");
+			Console.WriteLine("commands: tap|down|move|up NAME, drag NAME to NAME, frames N, seconds S, key K, type TEXT, orientation NAME, where NAME, prefs");
 			break;
 		}
 	}
